Bank-card pickup settlement sometimes decides that a payment covering the bill is not enough. With a total of 300.1 and 200 already received, entering exactly 100.1 is judged short. Entering 101 passes the first check, but the same settlement is then judged short after the card dialog has reported payment, so the money is taken and the garments stay unsettled. The check before the dialog and the one after it must agree, and paying the due amount to the fen must always count as enough. Input the boxes accept today, prompt wording and ordinary results should stay as they are.

Both handlers work out the amount due from the text boxes with float values. `btnTiaoma_Click` subtracts `shishou_jine` from `yingfu_zong`, stores the result in a double and compares `jine2` with it. `Yinliancardfukuai` parses the same boxes again and repeats the arithmetic and the comparison. Neither side rounds before comparing, so the answer depends on binary residue far smaller than a fen.

Take textBox3 at 300.1, txtshimoney at 200 and 100.1 in textBox20. As a float, 300.1 is about 300.100006, so the due amount becomes about 100.100006. The float for 100.1 is about 100.099998. The test `jine2 >= yingfu_jine` is therefore false and an exact payment counts as short. The error in the larger number survives the subtraction, and the smaller number is stored on a finer grid.

The worse case is an entry of 101. The button handler accepts it, then overwrites the entered amount with the due amount, formatted as 100.10. The callback parses that text, gets about 100.099998, compares it with the same 100.100006 and lands in the not-enough case. By then the dialog has probably already charged the card. An amount the program wrote itself fails the program's own check, and that is the part I most want to make impossible.

I want one calculation behind both checks, done in decimal and rounded to two places. Decimal alone fixes the 300.1 example but not a due amount with more than two decimals: 100.004 is written back as 100.00, which is still less than 100.004. Rounding the due amount before the comparison makes the value written back and the value compared the same number. A small tolerance on the float comparison would also hide the symptom, but it would leave two copies of the arithmetic and an arbitrary threshold to justify.

With the new lines, 300.1 less 200 is exactly 100.10 in decimal. An entry of 100.1 covers it with change 0. An entry of 101 gives change 0.90, and the callback then compares 100.10 with 100.10 and goes on. The ordinary example of 100 total, 20 received and 90 entered still gives 80 due and 10 change, and the callback still sees 80.00 with change 0 and `shishou` 80.

I keep the types that leave the calculation as they are. `zhaoling` and `shishou` stay float, because they probably feed prompt text and database parameters further down, and a decimal 80.00 prints differently from a float 80. `jine2` also stays a float but now only serves the prompt. `shishou` becomes the due amount directly, which is what payment minus change works out to anyway, without a second round of float error. When the due amount carries fractions of a fen, the received amount now matches the rounded figure put in the box.

Input rules need some care. Plain `decimal.TryParse` accepts a trailing minus sign and rejects exponents, unlike float parsing, so I pass the float number styles explicitly. Only oddities such as NaN or values beyond the decimal range are newly refused, with the existing 请输入正确的金额！ message. The callback gets the same guard where it would have thrown on bad text; since the button handler has already checked those boxes, I do not expect it to be reached in normal use. Paid amounts are rounded to the fen too, so an entry equal to a due amount of 100.105 is not refused against 100.11.

Tests should pin the verdict in both handlers for 300.1 and 200 with 100.1 and with 101, and check that the second case survives the write-back to textBox20. A total of 100.004 with nothing received covers the rounding. An entry of 100.09 against 100.10 due must still count as short, and the 100, 20 and 90 example should keep its present figures.

@@ -89,17 +89,15 @@
 
             // Empty or non-numeric amounts are reported to the operator before anything is
             // charged.
-            float shishou_jine, yingfu_zong, fukuan_shu;
-            // TryParse guards only this handler; the callback later parses the same boxes again
-            // with float.Parse.
-            if (!float.TryParse(txtshimoney.Text.Trim(), out shishou_jine) || !float.TryParse(textBox3.Text.Trim(), out yingfu_zong) || !float.TryParse(textBox20.Text.Trim(), out fukuan_shu))
+            // yingfu_jine is the amount still due, e.g. textBox3 100 and txtshimoney 20 give 80;
+            // this local hides the static field of the same name.
+            decimal yingfu_jine, fukuan_jine;
+            // The callback uses the same calculation, so both checks reach the same verdict.
+            if (!Jisuan_jine(out yingfu_jine, out fukuan_jine))
             {
                 local_class.message_erro("请输入正确的金额！");
                 return;
             }
-            // Amount still due, e.g. textBox3 100 and txtshimoney 20 give 80; this local hides the
-            // static field of the same name.
-            double yingfu_jine = yingfu_zong - shishou_jine;
             // The test compares text, so exactly "0" is refused but "0.00" is not; an empty
             // dataSet1 also ends at the prompt below.
             if (textBox20.Text.Trim().ToString() != "0" && dataSet1.Tables[0].Rows.Count != 0)
@@ -107,8 +105,9 @@
 
                 // Change owed, e.g. 90 paid against 100 total with 20 already received: 90 - (100
                 // - 20) = 10.
-                float zhaoling = float.Parse(textBox20.Text.Trim().ToString()) - (float.Parse(textBox3.Text.Trim().ToString()) - shishou_jine);
-
+                float zhaoling = (float)(fukuan_jine - yingfu_jine);
+
+                // Only for the prompt text; the comparison below uses fukuan_jine.
                 float jine2 = (float.Parse(textBox20.Text.Trim()));
                 // The key comes from the first loaded row, and dataSet1 is replaced by whatever
                 // Get_jiezhang_ds returns for it.
@@ -127,7 +126,7 @@
                 // This check duplicates the one in the callback. The operator can cancel here,
                 // before the card dialog opens; after payment the callback only shows the amounts
                 // and always records the settlement.
-                if (jine2 >= yingfu_jine)
+                if (fukuan_jine >= yingfu_jine)
                 {
                     // Overwrites the entered amount with the due amount before the dialog opens,
                     // so with 90 entered and 80 due the dialog's Money and the callback both see
@@ -176,6 +175,25 @@
 
         }
         /// <summary>
+        /// Works out the amount still due and the amount paid from the text boxes, both rounded to
+        /// the fen, so a due amount written back to textBox20 always covers itself. Returns false
+        /// when a box holds no valid number.
+        /// </summary>
+        private bool Jisuan_jine(out decimal yingfu_jine, out decimal fukuan_jine)
+        {
+            yingfu_jine = 0;
+            fukuan_jine = 0;
+            // The same number styles that float.Parse accepts.
+            System.Globalization.NumberStyles geshi = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            decimal yingfu_zong, yishou, fukuan;
+            if (!decimal.TryParse(txtshimoney.Text.Trim(), geshi, null, out yishou) || !decimal.TryParse(textBox3.Text.Trim(), geshi, null, out yingfu_zong) || !decimal.TryParse(textBox20.Text.Trim(), geshi, null, out fukuan))
+                return false;
+            yingfu_jine = decimal.Round(yingfu_zong - yishou, 2, MidpointRounding.AwayFromZero);
+            fukuan_jine = decimal.Round(fukuan, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// 银联卡支付回调
         /// </summary>
         private void Yinliancardfukuai(object sender, EventArgs e)
@@ -183,14 +201,17 @@
             // Recomputes every amount from the text boxes instead of receiving them from the
             // dialog; after the overwrite above, 80.00 entered against 80 due gives change 0 and
             // shishou 80.
-            float shishou_jine = float.Parse(txtshimoney.Text.Trim());
-            double yingfu_jine = float.Parse(textBox3.Text.Trim()) - shishou_jine;
-
-            float zhaoling = float.Parse(textBox20.Text.Trim().ToString()) - (float.Parse(textBox3.Text.Trim().ToString()) - shishou_jine);
-
-            // shishou is payment minus change, which equals the due amount whenever payment covers
-            // it.
-            float shishou = float.Parse(textBox20.Text.Trim().ToString()) - zhaoling;
+            decimal yingfu_jine, fukuan_jine;
+            if (!Jisuan_jine(out yingfu_jine, out fukuan_jine))
+            {
+                local_class.message_erro("请输入正确的金额！");
+                return;
+            }
+
+            float zhaoling = (float)(fukuan_jine - yingfu_jine);
+
+            // Payment minus change is the due amount; the short-payment case below replaces it.
+            float shishou = (float)yingfu_jine;
             float jine2 = (float.Parse(textBox20.Text.Trim()));
             // Reloads the rows again, so the writes below use a fresh query keyed on the first
             // row's barcode or ticket number.
@@ -208,7 +229,7 @@
 
             // Same branching as the button handler but without a cancel option; only the
             // not-enough case stops here.
-            if (jine2 >= yingfu_jine)
+            if (fukuan_jine >= yingfu_jine)
             {
                 textBox20.Text = yingfu_jine.ToString("F2");
                 MessageBox.Show("顾客付款" + jine2 + "元" + "\n\n" + "应找" + zhaoling.ToString("F2") + "元", "结帐提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
